A mission map row holds the date the map opens and the number of cleared missions it needs. All it can tell a screen today is whether the map is open right now. Screens need to know whether a map is still waiting to open, being played or cleared for a given player's clear count, and how much time or how many missions remain. It should be possible to ask this for a chosen moment, so that several maps drawn together agree. A map before its opening date always counts as waiting, whatever the clear count. Existing answers must not change.

The row carries two thresholds, openDate and clearMissionCount, and gives an answer about only one of them. isOpenDate takes AppDateTime.Now, compares it with openDate and returns a bool. clearMissionCount is a bare number with a getter, and its summary does not say what it is measured against. Anyone who wants to show a map as locked, in play or finished has to take both values out and build the rule themselves.

That already happens in the program. UserEventMissionMapData compares its allMissionClearCount with clearMissionCount using greater-or-equal, and AreaMissionEventMapSubViewer asks about opening both through AppDateTime.IsFuture on openDate and through isOpenDate. Each check is harmless alone, but the order in which they combine is written down nowhere.

The second gap is the clock. Every read of isOpenDate fetches the current time afresh. Suppose two maps share an openDate of 12:00:00 and a screen reads the first just before noon and the second just after. The first reports false and the second true in the same frame. There is no way to hand in one moment and have every map judged against it.

I therefore want the date comparison to live in a method that takes the moment, IsOpenDateAt, with isOpenDate calling it with AppDateTime.Now. The comparison itself moves over unchanged, openDate less than or equal to the given time, so the boundary stays inclusive and the property still evaluates on each read. Keeping a second copy of the comparison in the property would be a little less movement, but then the two could drift apart at exactly the boundary that matters.

For the combined answer I add a nested enum, MAP_STATE, with BEFORE_OPEN, IN_PROGRESS and CLEARED, and a method GetMapState that takes the player's clear count. The upper-case names follow constants such as APP_DEFINE.EVENT.MISSION_STATUS.CLEAR used elsewhere. An enum suits this better than another pair of bools, because two bools allow a fourth combination, cleared but not open, and every screen would have to decide again what that means.

That combination has to be settled somewhere, so the date is checked first. Before openDate the result is BEFORE_OPEN whatever the count. The reverse order goes wrong for a row whose clearMissionCount is 0: a count of 0 already satisfies greater-or-equal, so a map nobody can enter yet would be announced as cleared. With the date first, such a map waits, and then turns to CLEARED the moment it opens, which is consistent with a requirement of zero missions.

I considered making the state a property, in the manner of isOpenDate. It does not fit, because the clear count belongs to a player while this object describes a master row, and such a row is probably held in a shared cache. Storing progress on it would mix the two and leave the stored figure to go stale. Passing the count as an argument keeps the row free of player data, and the caller already has the figure.

The clear check becomes its own small method, IsClearedWith, using the same greater-or-equal that the user-side class applies today. GetMapState calls it, and so does the remaining-mission figure, so the two cannot disagree about when a map is done. I leave the user-side class alone; switching it over would be a sensible follow-up but is not needed for this to work. The summary of clearMissionCount also gains a few words saying it is the number of clears required, since the new methods lean on that meaning.

The remaining figures are GetRemainOpenTime and GetRemainMissionCount. Both stop at zero. A raw subtraction would give a negative TimeSpan once the map is open and a negative mission count when a player has cleared more than required, and each screen would then have to clamp it before printing. Returning TimeSpan.Zero and 0 makes the values safe to display, and the reached case is decided by the same methods that decide the state, not by separate comparisons.

Take a row with openDate 2018-04-10 12:00:00 and clearMissionCount 5. At 11:30:00 with a count of 0, the present property gives false and nothing more. With the new methods the property still gives false, GetMapState gives BEFORE_OPEN, the remaining time is 30 minutes and the remaining missions are 5. At exactly 12:00:00 with a count of 3, the property gives true both before and after; the state is IN_PROGRESS, the remaining time is TimeSpan.Zero and 2 missions remain.

The same row at 12:00:00 with a count of 7 gives true from isOpenDate today, which is no different from the answer for a count of 3. The new state separates them: it is CLEARED, with 0 missions remaining and not minus 2. At 11:30:00 the same count of 7 yields BEFORE_OPEN, because the date decides first, while GetRemainMissionCount still says 0. That method speaks only of missions and does not look at the date, which I think is the least surprising split.

GetMapState comes in two forms. One takes the clear count and a moment, the other only the clear count and supplies AppDateTime.Now. The short form serves a single map, the long form a list that should be judged at one instant. I do not use an optional DateTime parameter, since a default must be a compile-time constant and default(DateTime) would then need a special meaning. The moment a caller passes should come from AppDateTime.Now and not from the device clock, because openDate is compared with that clock today; I say so in the parameter description of the long form.

Nothing existing has to move for callers. isOpenDate, openDate and clearMissionCount keep their names, types and results, and GetMapName is untouched even though new methods sit on both sides of it. The overview comment at the top should mention the new state method and its precedence, because that precedence is the one thing a reader could guess wrongly.

Tests should pin the boundaries. For the date: one second before openDate, exactly at it, and one second after, checking IsOpenDateAt and GetRemainOpenTime together. For the count: one below clearMissionCount, equal to it, and above it, checking IsClearedWith and GetRemainMissionCount together. For the state, the cases worth fixing are a sufficient count before opening, which must be BEFORE_OPEN, and a clearMissionCount of 0 on both sides of openDate. The methods that take a moment need no control over AppDateTime, so most of this can be checked with literal dates.

@@ -2,13 +2,27 @@
  * Holds one event mission map master row. The constructor copies scalar columns, reads boss_flg as
  * true only for 1, and parses "clear_reward" JSON into clearReward. isOpenDate compares openDate
  * with AppDateTime.Now on each read, and GetMapName builds a fallback name from mapNo when mapName
- * is empty.
+ * is empty. GetMapState combines openDate and clearMissionCount with a player's clear count; a map
+ * before its openDate is BEFORE_OPEN whatever the clear count.
  */
 using System;
 using System.Collections.Generic;
 
 public class MstEventMissionMapData
 {
+    /// <summary>
+    /// マップの状態
+    /// </summary>
+    public enum MAP_STATE
+    {
+        /// <summary>出現日時前</summary>
+        BEFORE_OPEN,
+        /// <summary>出現済み・未クリア</summary>
+        IN_PROGRESS,
+        /// <summary>出現済み・クリア済み</summary>
+        CLEARED,
+    }
+
     public AppData appData
     {
         get;
@@ -88,7 +102,7 @@
     }
  
     /// <summary>
-    /// クリアミッション数
+    /// クリアミッション数（マップクリアに必要なミッションクリア数）
     /// </summary>
     public int clearMissionCount
     {
@@ -113,12 +127,37 @@
     {
         get
         {
-            var datetime = AppDateTime.Now;
-            // Inclusive boundary: when openDate equals AppDateTime.Now the map already counts as
-            // open; the result is computed on each read, not cached.
-            return openDate <= datetime;
-        }
-    }
+            // The result is computed on each read, not cached.
+            return IsOpenDateAt(AppDateTime.Now);
+        }
+    }
+
+    /// <summary>
+    /// 指定日時での出現日時判定
+    /// </summary>
+    /// <param name="datetime">判定する日時</param>
+    /// <returns>true:出現日時を過ぎている false:出現日時を過ぎていない</returns>
+    public bool IsOpenDateAt(DateTime datetime)
+    {
+        // Inclusive boundary: when openDate equals datetime the map already counts as open.
+        return openDate <= datetime;
+    }
+
+    /// <summary>
+    /// 指定日時から出現日時までの残り時間を返します
+    /// </summary>
+    /// <param name="datetime">基準日時</param>
+    /// <returns>残り時間（出現済みならTimeSpan.Zero）</returns>
+    public TimeSpan GetRemainOpenTime(DateTime datetime)
+    {
+        if (IsOpenDateAt(datetime))
+        {
+            return TimeSpan.Zero;
+        }
+
+        return openDate - datetime;
+    }
+
     /// <summary>
     /// コンストラクタ
     /// </summary>
@@ -175,6 +214,34 @@
     }
 
     /// <summary>
+    /// 現在日時でのマップの状態を返します
+    /// </summary>
+    /// <param name="missionClearCount">ユーザーのミッションクリア数</param>
+    /// <returns>マップの状態</returns>
+    public MAP_STATE GetMapState(int missionClearCount)
+    {
+        return GetMapState(missionClearCount, AppDateTime.Now);
+    }
+
+    /// <summary>
+    /// 指定日時でのマップの状態を返します
+    /// </summary>
+    /// <param name="missionClearCount">ユーザーのミッションクリア数</param>
+    /// <param name="datetime">判定する日時（AppDateTime.Now基準）</param>
+    /// <returns>マップの状態</returns>
+    public MAP_STATE GetMapState(int missionClearCount, DateTime datetime)
+    {
+        // The date is checked first: a map with clearMissionCount 0 must not be CLEARED before it
+        // opens.
+        if (!IsOpenDateAt(datetime))
+        {
+            return MAP_STATE.BEFORE_OPEN;
+        }
+
+        return IsClearedWith(missionClearCount) ? MAP_STATE.CLEARED : MAP_STATE.IN_PROGRESS;
+    }
+
+    /// <summary>
     /// mapNameが空ならフォーマット文字を使用した名前を返します
     /// </summary>
     /// <param name="strFormatMapName">文字列フォーマット名</param>
@@ -198,4 +265,24 @@
 
         return mapName;
     }
+
+    /// <summary>
+    /// ミッションクリア数がマップクリアに足りているか（出現日時は見ない）
+    /// </summary>
+    /// <param name="missionClearCount">ユーザーのミッションクリア数</param>
+    /// <returns>true:足りている false:足りていない</returns>
+    public bool IsClearedWith(int missionClearCount)
+    {
+        return missionClearCount >= clearMissionCount;
+    }
+
+    /// <summary>
+    /// マップクリアまでの残りミッション数を返します
+    /// </summary>
+    /// <param name="missionClearCount">ユーザーのミッションクリア数</param>
+    /// <returns>残りミッション数（足りていれば0）</returns>
+    public int GetRemainMissionCount(int missionClearCount)
+    {
+        return IsClearedWith(missionClearCount) ? 0 : clearMissionCount - missionClearCount;
+    }
 }
